Copying the statistics from the execution-time results view puts only plain "label : value" lines on the clipboard. Pasted into a spreadsheet, each line lands in a single cell and has to be split by hand, and nothing says which CSV file the figures came from.

Copy should also offer a two-column table, headed by the same title that the view shows, so that applications accepting formatted content receive labels and values in separate cells. Document and mail editors may then paste the table by default. Plain-text targets must keep receiving exactly the six lines they get today, in the same order.

CopyCommand_Executed builds one string in a StringBuilder and hands it to Clipboard.SetText. Each statistic becomes a line of the form label, space, colon, space, value. That string is the only thing placed on the clipboard, so every target application has to work from it, whatever it would prefer to receive.

This is awkward for profiling figures, because a natural place to compare several runs is a spreadsheet. A spreadsheet usually splits pasted plain text into columns at tab characters, and these lines contain none. If a label is "Min" and its value is 1.5, the pasted cell holds "Min : 1.5" as text. No formula can use that cell until somebody separates the number from the label.

The second gap is identity. The six lines cover the run count, minimum, median, maximum, standard deviation and average, but none of them names the source. Two pasted blocks from two CSV files can only be told apart by their numbers. The view model already has Title, which the results editor uses as its own title, so the right text exists and only has to travel with the figures.

The simplest idea is to replace the " : " separator with a tab. I reject it because it changes the text that people paste into notes and plain editors today, and it still gives no heading. The clipboard can hold several representations of the same content at once, so I can leave the text alone and put a richer form beside it. The receiving application then chooses.

For the richer form I choose an HTML table over comma-separated text. With commas I would have to quote values carefully, since a value formatted under a culture with a decimal comma contains the separator itself. Table cells avoid that question, and the same table also suits document and mail editors. The cost is that such editors may now paste a table where they pasted lines before. That is a visible change, but it is the one being asked for, and pasting as plain text still gives the lines.

I also prefer extending CopyCommand to adding a second command. A second command would do nothing until a view bound it, and the user would have to decide on the format before knowing where the content goes. With one command, the existing binding keeps working and gains the table without any change elsewhere.

Both representations must show the same numbers, so I read the chart once. GetStatistics returns six label and value pairs in the present order, and each value is formatted with "{0}", as happens now inside the longer format string. FormatAsText and FormatAsHtmlTable then work from that one list. The six near-identical AppendLine and Append calls disappear, and a statistic added later would reach both forms without being written twice.

The plain text has to come out identical. Today the first five lines end with the newline that AppendLine writes, and the sixth uses Append, so there is no newline at the end. Joining six formatted lines with Environment.NewLine gives five separators and no trailing one, which is the same string. For the "Min" and 1.5 example, the text line is still "Min : 1.5", while the table gains the row <tr><td>Min</td><td>1.5</td></tr>.

Labels and the heading go into markup, so they need encoding. A file called R&D.csv in a folder job1 could give the title "R&D.csv - [job1]", and the ampersand has to be written as &amp; in the heading cell. WebUtility.HtmlEncode in the standard library does this. I apply it to the heading, the labels and the values alike, so no cell depends on an assumption about its content. The plain text never contains the heading and stays unencoded.

HTML on the Windows clipboard is not just markup. It starts with a short header that states where the document and the fragment begin and end, and those positions are byte offsets into the UTF-8 data. The header contains its own offsets, which looks circular, but formatting each of them with ten digits makes its length constant. Formatting the header once with zeros therefore gives the length: 105 characters, all ASCII and so also 105 bytes. The prefix is 36 characters long, so the fragment always starts at offset 141.

The end of the fragment is where a mistake would be easy to miss. The labels come from Resources and may be localized, and a character outside ASCII can take several bytes in UTF-8. A label of three Chinese characters that HtmlEncode leaves as they are has a string length of 3 but takes 9 bytes. Using Length would put the end 6 bytes too early and could cut off the closing table tag. I therefore use Encoding.UTF8.GetByteCount for the fragment. The prefix and suffix are ASCII constants, so Length is correct for them.

Clipboard.SetText accepts only one representation, so the handler fills a DataObject instead. Its SetText method stores Unicode text by default, and the overload taking TextDataFormat.Html stores the markup. I then call Clipboard.SetDataObject with true as the second argument, so that the content stays available after the application exits. The clipboard can still be held by another process, and an exception from that would leave the handler as it does now. I leave that behaviour alone because it has nothing to do with the format.

The heading needs no extra error handling. The comment at the top of the file says that Title logs and falls back to resource text when path parsing throws, so a table always gets some heading. That comment also describes what the copy command puts on the clipboard, so it has to mention both forms. Title gains a second use as well, and I want a short summary on it, so that anyone changing the window title knows that it also appears in pasted tables.

A test should execute CopyCommand on an STA thread and read back both formats. The chart model takes the CSV path, so the test probably needs a small sample file. It should pin down the exact six-line text, including the missing final newline. For the HTML, it should encode the string as UTF-8, cut it at the two fragment offsets, and check that the result starts with <table> and ends with </table>. A file name with an ampersand and a non-ASCII label are the two inputs most worth covering.

@@ -1,12 +1,15 @@
 /*
  * Backs the execution-time results view for one CSV file of profiling data, exposing display
  * strings, a chart view model and two commands. The constructor rejects a missing path and builds
- * the chart model from it. The chart then supplies the statistics that the copy command formats
- * onto the clipboard. Title and Name derive display text from the path, and if path parsing throws
+ * the chart model from it. The chart then supplies the statistics that the copy command puts on
+ * the clipboard, both as plain text and as an HTML table that is headed by Title.
+ * Title and Name derive display text from the path, and if path parsing throws
  * they log at debug level and fall back to resource text or an empty string.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Net;
 using System.Windows;
 using System.Text;
 using System.Diagnostics;
@@ -43,7 +46,8 @@
 
 		/// <summary>
 		/// Each read returns a new RelayCommand that wraps the handler, and ShowInExplorer works
-		/// the same way.
+		/// the same way. The copy handler offers the statistics as text and as a table, and the
+		/// application that pastes them picks the form it prefers.
 		/// </summary>
 		public RelayCommand CopyCommand
 		{
@@ -71,6 +75,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Title of the results view. It also heads the copied table, so that pasted figures can be
+		/// traced back to their CSV file.
+		/// </summary>
 		public string Title
 		{
 			get
@@ -116,22 +124,29 @@
 		private ILogger logger = LogManager.GetLogger(typeof(PerformanceProfilerResultsViewModel).FullName);
 		private readonly string fileName;
 
+		// HTML on the clipboard starts with a header of byte offsets. Every offset is written with
+		// ten digits, so the length of the header does not depend on the offsets. All three
+		// constants must stay pure ASCII, because their lengths are used as byte counts.
+		private const string HtmlHeaderFormat =
+			"Version:0.9\r\nStartHTML:{0:D10}\r\nEndHTML:{1:D10}\r\n" +
+			"StartFragment:{2:D10}\r\nEndFragment:{3:D10}\r\n";
+		private const string HtmlPrefix = "<html>\r\n<body>\r\n<!--StartFragment-->";
+		private const string HtmlSuffix = "<!--EndFragment-->\r\n</body>\r\n</html>";
+
 		#endregion
 
 		#region Command Handlers
 
 		private void CopyCommand_Executed(object o)
 		{
-			// Builds six "label : value" lines from the chart statistics, and the last line has no
-			// trailing newline.
-			StringBuilder stats = new StringBuilder();
-			stats.AppendLine(String.Format("{0} : {1}", Resources.TimesRun, ChartViewModel.TotalNumberOfResults));
-			stats.AppendLine(String.Format("{0} : {1}", Resources.Min, ChartViewModel.Min));
-			stats.AppendLine(String.Format("{0} : {1}", Resources.Median, ChartViewModel.Median));
-			stats.AppendLine(String.Format("{0} : {1}", Resources.Max, ChartViewModel.Max));
-			stats.AppendLine(String.Format("{0} : {1}", Resources.StdDev, ChartViewModel.StandardDev));
-			stats.Append(String.Format("{0} : {1}", Resources.Average, ChartViewModel.Average));
-			Clipboard.SetText(stats.ToString());
+			// The statistics are read once, so both forms always show the same values.
+			var statistics = GetStatistics();
+			var data = new DataObject();
+			data.SetText(FormatAsText(statistics));
+			data.SetText(WrapHtmlForClipboard(FormatAsHtmlTable(Title, statistics)), TextDataFormat.Html);
+
+			// Passing true keeps the content available after the application exits.
+			Clipboard.SetDataObject(data, true);
 		}
 
 		private void ShowInExplorer_Executed(object value)
@@ -140,5 +155,64 @@
 		}		
 
 		#endregion
+
+		#region Clipboard Formatting
+
+		/// <summary>
+		/// Pairs the label of each chart statistic with its formatted value, in display order.
+		/// </summary>
+		private IList<KeyValuePair<string, string>> GetStatistics()
+		{
+			return new List<KeyValuePair<string, string>>
+			{
+				CreateStatistic(Resources.TimesRun, ChartViewModel.TotalNumberOfResults),
+				CreateStatistic(Resources.Min, ChartViewModel.Min),
+				CreateStatistic(Resources.Median, ChartViewModel.Median),
+				CreateStatistic(Resources.Max, ChartViewModel.Max),
+				CreateStatistic(Resources.StdDev, ChartViewModel.StandardDev),
+				CreateStatistic(Resources.Average, ChartViewModel.Average)
+			};
+		}
+
+		private static KeyValuePair<string, string> CreateStatistic(string label, object value)
+		{
+			return new KeyValuePair<string, string>(label, String.Format("{0}", value));
+		}
+
+		private static string FormatAsText(IEnumerable<KeyValuePair<string, string>> statistics)
+		{
+			// One "label : value" line per statistic, and the last line has no trailing newline.
+			var lines = new List<string>();
+			foreach (var statistic in statistics)
+			{
+				lines.Add(String.Format("{0} : {1}", statistic.Key, statistic.Value));
+			}
+			return string.Join(Environment.NewLine, lines.ToArray());
+		}
+
+		private static string FormatAsHtmlTable(string heading, IEnumerable<KeyValuePair<string, string>> statistics)
+		{
+			StringBuilder table = new StringBuilder("<table>");
+			table.Append(String.Format("<tr><th>{0}</th><th></th></tr>", WebUtility.HtmlEncode(heading)));
+			foreach (var statistic in statistics)
+			{
+				table.Append(String.Format("<tr><td>{0}</td><td>{1}</td></tr>",
+					WebUtility.HtmlEncode(statistic.Key), WebUtility.HtmlEncode(statistic.Value)));
+			}
+			return table.Append("</table>").ToString();
+		}
+
+		private static string WrapHtmlForClipboard(string fragment)
+		{
+			// The offsets count UTF-8 bytes, and localized labels can take several bytes per character.
+			int startHtml = String.Format(HtmlHeaderFormat, 0, 0, 0, 0).Length;
+			int startFragment = startHtml + HtmlPrefix.Length;
+			int endFragment = startFragment + Encoding.UTF8.GetByteCount(fragment);
+			int endHtml = endFragment + HtmlSuffix.Length;
+			return String.Format(HtmlHeaderFormat, startHtml, endHtml, startFragment, endFragment)
+				+ HtmlPrefix + fragment + HtmlSuffix;
+		}
+
+		#endregion
 	}
 }
